Most of the job tests only check that a trigger sets things off: a shot seen by a cop, an explosion, a crash, a caller, a camera, a run of failing ticks. Almost none check that the mod stays quiet when the trigger is missing or fails. A mod that blips every bystander, starts pursuits for distant cops, or shuts itself down after a brief glitch would still pass. Each of these jobs needs a counterpart case that pins down the quiet path. The cases are an unreadable Enabled value, someone else's explosion, ordinary braking, a cop out of range, an only caller who is harmed, a camera already broken, and fewer than five failing ticks.

The suite is organised by job, and almost every case sets a trigger and asserts the reaction. That shows the mod can react. It says little about whether the mod reacts only when it should. For a wanted-level mod that is half the behaviour that matters. Spurious witness blips, spurious pursuits or a self-disable after one hiccup would each ruin play, and none of them would fail a test today. I want to add counterpart cases beside the existing ones. Each uses the same setup as its sibling and changes only the one thing that should stop the reaction.

I keep to the helpers the file already uses. These are Host.Start, Host.Run, Host.RunUntil with and without a per-frame action, Host.Civilian, Host.Cop, Host.Shoot, Host.GivePistol, ScriptHost.Tick, WitnessBlip, HasBlip, Host.Blips, Host.HudText, Host.Sounds and Host.Log. I add no new stand-in behaviour, because these cases must describe what the game would show and the host already plays that part. I also do not turn the existing facts into theories with a "negative" flag. Those facts carry comments that explain their exact numbers, and folding two opposite expectations into one body would make both harder to read.

The first gap is the INI. The disabled-mod case just before Job02 shows that Enabled=false idles the mod. What an unreadable Enabled does is not pinned down. The numeric keys keep their defaults when unreadable, and Enabled should behave the same way, so "maybe" means the default of true. The new case starts with "[General]\nEnabled=maybe\n" and expects DispatchCops false at once. It then uses the wipe pattern: pistol, IsShooting true, WantedLevel 2, one tick. It expects 0 stars and a wanted multiplier of 0. If the parser ever read any non-"true" text as false, this case would catch it.

Job03 gets two cases. For explosions, I reuse the listener 30 m north with heading 0, and the explosion at (3, 3, 0). The cause is now a second civilian standing 40 m east rather than Host.Player. Caused by the player, the listener should carry the witness blip 0.3 s later. Caused by the bomber, nobody should carry it and the stars should stay at 0. I use a real ped as the cause rather than null. That keeps to the way the Explosion constructor is already called and avoids any question of overload resolution.

For crashes, I reuse the car, the four civilians 5 to 8 m away and 2 s at 25. Then the speed drops only to 24.5 in a single frame, which is ordinary braking and not an impact. After that tick, no civilian should have TASK_TURN_PED_TO_FACE_ENTITY and no witness blip should exist. Half a second more at the steady lower speed should still turn nobody. That extra run guards against a detector that fires late on a deceleration averaged over several frames. Under the current behaviour a real impact turns up to three of them. With the new values the expected count is zero.

Job04 shows that a cop 20 m away who sees the shot starts a 2-star pursuit. The counterpart puts the only cop 500 m north, far beyond any sensible sight check. Right after Host.Shoot the stars should be 0, as in Job02, and there should be no 320 blip. After one more tick no FACE tag should appear, because nobody saw the player. This ties the police witness rule to the cop actually perceiving the crime, not to a cop merely existing in the world.

Job06 already checks that harming the caller hands the call to a second civilian. What happens when there is no second civilian is open. The new case has a single caller 8 m away. It asserts that the caller gets the blip on the shot. It then harms the caller and expects CANCEL on that tick. After 3 s there should be no witness blip, no "Police Search Area" and no "Active Heat Zone". The call must simply die and not complete through some fallback. I deliberately do not assert on ScriptHost.Incidents here. Nothing I rely on says whether a pending call counts as an incident before it completes, so the blips are the safe observable.

Job11's camera tests cover recording and breaking the camera mid-recording. The counterpart breaks the camera at (10, 10, 4) before the shot. It then watches every frame for 3.5 s through the per-frame action of Host.Run. If "CCTV RECORDING" appears on the HUD even briefly, a captured flag records it, and the case expects the flag to stay false. I sample per frame rather than checking HudText at the end. A recording that showed and then vanished would otherwise slip through. At the end Host.Blips must be empty, so no heat or search came out of a dead camera.

Job17 checks that five failing ticks disable the mod. The risky counterpart is a transient glitch. With GET_MAX_WANTED_LEVEL failing for exactly four frames, the log should contain "Transient OnTick exception (4/5)". Then the native is restored and the mod runs for 0.5 s. After that the log must not contain "Repeated OnTick exceptions", DispatchCops must still be false and WantedMultiplier must still be 0. Stars raised while shooting with no cop must still be wiped on the same tick. I give the pistol only after recovery, so that any natives it touches are not affected by the failure injection.

That case does not assume the failure counter resets after a good tick. It only requires that four failures are not five. A stricter test of the reset would inject four more failures after recovery. That would specify a policy the log text does not settle, so I leave it out.

Each new case sits directly after a test of its own job, or at the end for Job17. That way the file still reads job by job, with positive and negative cases together. The names follow the existing pattern of job prefix plus a sentence. Every numeric comment states the values it uses, matching how the existing comments explain their radii and timings.

Nothing existing changes. No assertion is dropped or relaxed, and the helpers, WitnessBlip and HasBlip keep their meaning. The only risk is an expectation that the mod genuinely does not meet, such as the parser reading "maybe" as false. That is exactly the kind of gap these cases exist to expose.

@@ -83,6 +83,21 @@
         }
 
         [Fact]
+        public void Job01_EnabledThatCannotBeReadKeepsTheModRunning()
+        {
+            // An unreadable Enabled keeps its default of true: the mod takes dispatch over, and
+            // stars raised while shooting with no cop present are wiped on the same tick.
+            Host.Start("[General]\nEnabled=maybe\n");
+            Assert.False(ScriptHost.DispatchCops);
+            Host.GivePistol();
+            Host.Player.IsShooting = true;
+            Game.Player.WantedLevel = 2;
+            ScriptHost.Tick(Host.Frame);
+            Assert.Equal(0, Game.Player.WantedLevel);
+            Assert.Equal(0f, ScriptHost.WantedMultiplier);
+        }
+
+        [Fact]
         public void Job02_StarsRaisedWithoutAPoliceWitnessAreWipedOnTheSameFrame()
         {
             // With no INI beside the DLL the defaults apply; stars raised while shooting with no
@@ -110,6 +125,21 @@
             ScriptHost.Explosions.Add(new Explosion(new Vector3(3f, 3f, 0f), Host.Player));
             Host.Run(0.3f);
             Assert.Same(civilian, WitnessBlip?.Entity);
+        }
+
+        [Fact]
+        public void Job03_ExplosionCausedBySomeoneElseDrawsNoWitness()
+        {
+            // The same listener and explosion as the previous test, but caused by a civilian 40 m
+            // east: 0.3 s later nobody carries the witness blip and no stars are set.
+            Host.Start();
+            Ped civilian = Host.Civilian(0f, 30f);
+            civilian.Heading = 0f;
+            Ped bomber = Host.Civilian(40f, 0f);
+            ScriptHost.Explosions.Add(new Explosion(new Vector3(3f, 3f, 0f), bomber));
+            Host.Run(0.3f);
+            Assert.Null(WitnessBlip);
+            Assert.Equal(0, Game.Player.WantedLevel);
         }
 
         [Fact]
@@ -129,6 +159,26 @@
             Assert.Null(WitnessBlip);
         }
 
+        [Fact]
+        public void Job03_OrdinaryBrakingMakesNobodyLook()
+        {
+            // The same four civilians and 2 s at 25, but the speed only falls to 24.5 in one
+            // frame: nobody turns to face the car on that tick or in the 0.5 s after, and no
+            // witness blip appears.
+            Host.Start();
+            Vehicle car = World.CreateVehicle(new Model("sultan"), Vector3.Zero);
+            Host.Player.SetIntoVehicle(car, VehicleSeat.Driver);
+            Ped[] civilians = Enumerable.Range(5, 4).Select(d => Host.Civilian(d, 0f)).ToArray();
+            car.Speed = 25f;
+            Host.Run(2f);
+            car.Speed = 24.5f;
+            ScriptHost.Tick(Host.Frame);
+            Assert.DoesNotContain(civilians, c => c.CurrentTask == "TASK_TURN_PED_TO_FACE_ENTITY");
+            Host.Run(0.5f);
+            Assert.DoesNotContain(civilians, c => c.CurrentTask == "TASK_TURN_PED_TO_FACE_ENTITY");
+            Assert.Null(WitnessBlip);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -150,6 +200,21 @@
             Assert.True(HasBlip(320f));
             ScriptHost.Tick(Host.Frame);
             Assert.Equal(!masked, Host.HudText.Contains("FACE"));
+        }
+
+        [Fact]
+        public void Job04_CopTooFarAwayToSeeTheShotStartsNoPursuit()
+        {
+            // The only cop stands 500 m north, far beyond sight of the shot, so the stars are
+            // wiped as with no cop at all, no 2-star zone appears and one tick later no FACE tag.
+            Host.Start();
+            Host.GivePistol();
+            Host.Cop(0f, 500f);
+            Host.Shoot();
+            Assert.Equal(0, Game.Player.WantedLevel);
+            Assert.False(HasBlip(320f));
+            ScriptHost.Tick(Host.Frame);
+            Assert.DoesNotContain("FACE", Host.HudText);
         }
 
         [Fact]
@@ -210,6 +275,26 @@
             Assert.Contains("CANCEL", Host.Sounds);
             Assert.Null(WitnessBlip);
             Assert.True(Host.RunUntil(() => WitnessBlip?.Entity == other, 3f));
+        }
+
+        [Fact]
+        public void Job06_HarmingTheOnlyCallerLeavesNobodyToCall()
+        {
+            // With the caller 8 m away as the only civilian, harming it plays CANCEL, and 3 s
+            // later no one carries the witness blip and neither heat nor a search has opened.
+            Host.Start();
+            Host.GivePistol();
+            Ped caller = Host.Civilian(0f, 8f);
+            Host.Shoot();
+            Assert.Same(caller, WitnessBlip?.Entity);
+
+            caller.DamageBy(Host.Player);
+            ScriptHost.Tick(Host.Frame);
+            Assert.Contains("CANCEL", Host.Sounds);
+            Host.Run(3f);
+            Assert.Null(WitnessBlip);
+            Assert.DoesNotContain("Police Search Area", Host.Blips);
+            Assert.DoesNotContain("Active Heat Zone", Host.Blips);
         }
 
         [Fact]
@@ -460,6 +545,22 @@
             ScriptHost.Tick(Host.Frame);
             Assert.Contains("CANCEL", Host.Sounds);
             Host.Run(3f);
+            Assert.Empty(Host.Blips);
+        }
+
+        [Fact]
+        public void Job11_CameraBrokenBeforeTheCrimeRecordsNothing()
+        {
+            Host.Start();
+            Host.GivePistol();
+            // The camera at (10, 10, 4) is broken before the shot: on no frame of the next 3.5 s
+            // does the recording show, and no blip opens.
+            Prop camera = World.CreateProp(new Model("prop_cctv_cam_01a"), new Vector3(10f, 10f, 4f), false, false);
+            camera.IsBroken = true;
+            Host.Shoot();
+            bool recorded = false;
+            Host.Run(3.5f, () => recorded |= Host.HudText.Contains("CCTV RECORDING"));
+            Assert.False(recorded);
             Assert.Empty(Host.Blips);
         }
 
@@ -665,5 +766,28 @@
             Assert.True(ScriptHost.DispatchCops);
             Assert.Equal(1f, ScriptHost.WantedMultiplier);
         }
+
+        [Fact]
+        public void Job17_FewerThanFiveFailingTicksLeaveTheModRunning()
+        {
+            Host.Start();
+            // Four failing ticks are logged as transient; once the native works again the mod is
+            // not disabled: dispatch stays off, the multiplier stays 0, and stars raised while
+            // shooting with no cop present are still wiped on the same tick.
+            ScriptHost.FailingNative = Hash.GET_MAX_WANTED_LEVEL;
+            Host.Run(4 * Host.Frame);
+            Assert.Contains("Transient OnTick exception (4/5)", Host.Log);
+            ScriptHost.FailingNative = null;
+            Host.Run(0.5f);
+            Assert.DoesNotContain("Repeated OnTick exceptions", Host.Log);
+            Assert.False(ScriptHost.DispatchCops);
+            Assert.Equal(0f, ScriptHost.WantedMultiplier);
+
+            Host.GivePistol();
+            Host.Player.IsShooting = true;
+            Game.Player.WantedLevel = 2;
+            ScriptHost.Tick(Host.Frame);
+            Assert.Equal(0, Game.Player.WantedLevel);
+        }
     }
 }
